Batch bundle downloads report results that can't be trusted. If a download is cancelled between two bundles, the batch can still finish as successful although the remaining bundles were never fetched. The progress value also stops short of full whenever a bundle finishes without having reported all of its progress. Make a batch succeed only when every bundle in it was dealt with, with a failed optional bundle still tolerated, and let progress reach full on a successful batch. One batch's late downloads must never disturb the next batch. Callers and their callbacks must keep working unchanged.

The batch coroutine keeps its state in two places. A local `result` says whether things went well, while `downloadInProgress`, `downloadCancelled`, `totalTasks`, `progress`, `activeTasks` and `tasksLeft` are fields on the manager that every batch resets when it starts. The final callback receives `result` and `downloadCancelled`. I want to know whether those two values always describe what happened to the bundles, and they do not.

The first fault is in how skipping is recorded. `result` only changes inside the callback of a bundle that was started. When the loop finds `downloadCancelled` set, it lowers `tasksLeft` and continues, and `result` is left alone. The comment on the `downloadCancelled` field says the batch's result becomes false, but that only holds if some bundle ends after the flag was set.

Take two required bundles, A and B, with `MaxActiveBundleDownloads` at 1. A finishes well, so `result` stays true, `tasksLeft` is 1 and `activeTasks` is 0. Before the coroutine resumes, something calls `CancelDownload`. The loop then sees the flag, skips B and brings `tasksLeft` to 0, and `onFinished` gets true and true: success, although B was never requested. The window is about a frame wide per bundle, but Traveler does call `CancelDownload` on the manager, so it can be hit in ordinary play. Any caller that acts on the first argument alone will probably go on as if B were there.

The second fault is the progress value. `NotifyUpdateProgress` adds gains to a running total and divides by the task count, and the gains come only from the per-bundle progress delegate. The finish callback adds nothing. A bundle that ends without reporting leaves its whole share missing, and a bundle whose last report is below 1 leaves a part missing. A bundle that is already loaded probably finishes in just that way, with no progress report at all.

With the same two bundles, suppose A finishes at once without a report and B reports 0.5 and then 1. Today `onUpdate` gets 0.25 and then 0.5, and the batch completes with the bar half full. What I want is 0.5 when A finishes, 0.75 at B's halfway report and 1 at its last one.

The third weakness is the sharing itself. The callbacks passed to `DownloadAssetBundleStatic` change fields on the manager, not something that belongs to their batch. If the loop breaks off with an exception, for instance because the caller changes the list between frames, the finally block clears the flag while downloads may still be running. Their callbacks then lower the counters of whichever batch comes next, and that one can stop waiting too early. The broken batch meanwhile reports `result`, which is probably still true.

The smallest repair would be to set `result` to false in the skip branch and to top up progress in the finish callback. That cures the first two faults but leaves the state on the manager, so the third stays. It also keeps success as something that is assumed and then revoked, which is how the skip branch came to be forgotten. I prefer to turn it round: a batch counts what it completed, and it has succeeded when that count equals its size.

So I give each batch its own small private object, `DownloadBatch`, with the total, the active count, the completed count, the progress sum and the cancelled flag. The manager only holds a reference to the running one, `currentBatch`, which also does the job of `downloadInProgress`: null means that the next batch may start. The callbacks capture their own `batch`, so a late one can only alter an object that nobody waits on any more.

Counting completions simplifies the loop as well. On a cancellation it can leave at once, because bundles that were never started are simply not in `CompletedTasks`. The wait at the end then only needs `ActiveTasks` to reach zero. If the loop ran through, that means every bundle has finished; if it left early, it means the downloads under way have ended. The A and B example now ends with one completion out of two, so the caller gets false and true. A batch that breaks off with an exception falls short in the same way and reports failure.

The rules for a single bundle stay as they are. A finished bundle is accepted if it succeeded or is optional, provided the batch is not cancelled. Otherwise the batch is marked cancelled, as `CancelDownload` does today after a failed required bundle, so the second callback argument remains true in that case. A cancellation that arrives after the last bundle has been accepted still gives true and true. That is correct, since nothing is missing. An empty list has zero completions out of zero and still succeeds at once.

For progress I keep the existing scheme of summed gains and add the missing remainder when a bundle is accepted: 1 minus whatever that bundle has reported. Setting its `bundleProgress` to 1 afterwards makes any later report a gain of zero or less, which `NotifyUpdateProgress` already ignores. An optional bundle that failed is filled up too, because the batch is finished with it. Failed required bundles and bundles ending after a cancellation are not filled up, since a bar racing to full on a failed batch would mislead. The sum is in floats, so a full batch may differ from 1 by rounding, which does not matter for a bar.

Callers will notice a few things. `onUpdate` can now fire when a bundle finishes, just before `onStepFinished`, and for a first bundle that is already loaded this probably happens while the batch is still being started. The finish callback also settles the counters before it invokes `onStepFinished`, whereas today they are lowered afterwards. I see no harm in that, because the coroutine only looks at them when it next resumes. No public signature changes, batches still run one after another, and `CancelDownload` still touches only the running one, not those that wait.

Some comments have to follow. The remark in `OnAwake` about a setting of 0 names `activeTasks`, which moves into the batch, though its argument about waiting forever still holds. The notes on the throttle, on the skipped bundles and on the batch flag in the finally block need the new terms too.

A test should pin down the cancellation between two bundles and expect false and true, then the same cancellation while the first download is still running. It should check that a failed optional bundle leaves the batch successful with progress at full, and that a failed required one gives false and true with later bundles never started. For progress, a batch with one silent bundle should end at 1, and a bundle reporting 0.7, then 0.3, then finishing should count once only. Finally, a list altered halfway should report failure and leave the next batch's result untouched.

@@ -519,6 +519,44 @@
 		}
 
 		/// <summary>
+		/// The state of one DownloadAssetBundles batch. Each batch has its own, so a download that
+		/// ends late can only change the batch that started it.
+		/// </summary>
+		private class DownloadBatch
+		{
+			public readonly int TotalTasks;
+
+			public int ActiveTasks;
+
+			/// <summary>
+			/// Counts accepted bundles only. Failed required bundles, skipped bundles and bundles
+			/// that end after a cancellation are left out.
+			/// </summary>
+			public int CompletedTasks;
+
+			/// <summary>
+			/// Sum of the progress of all bundles, so it runs from 0 to TotalTasks.
+			/// </summary>
+			public float Progress;
+
+			/// <summary>
+			/// Set by CancelDownload, also when a required bundle fails. Bundles not yet started
+			/// are then skipped.
+			/// </summary>
+			public bool Cancelled;
+
+			public DownloadBatch(int totalTasks)
+			{
+				TotalTasks = totalTasks;
+			}
+
+			public bool Succeeded
+			{
+				get { return CompletedTasks == TotalTasks; }
+			}
+		}
+
+		/// <summary>
 		/// Only the path helpers below read this constant. GenerateAssetBundleLocalPath spells out
 		/// its own folder names.
 		/// </summary>
@@ -553,28 +591,10 @@
 		private int MaxActiveBundleDownloads = 1;
 
 		/// <summary>
-		/// Set while a DownloadAssetBundles batch runs. Later batches spin on it until it clears,
-		/// so batches never overlap.
+		/// The running DownloadAssetBundles batch, or null. Later batches spin on it until it
+		/// clears, so batches never overlap.
 		/// </summary>
-		private bool downloadInProgress;
-
-		/// <summary>
-		/// Set by CancelDownload, also when a required bundle fails. Bundles not yet started are
-		/// then skipped, and the batch's result becomes false.
-		/// </summary>
-		private bool downloadCancelled;
-
-		private int totalTasks;
-
-		private float progress;
-
-		private int activeTasks;
-
-		/// <summary>
-		/// Counts bundles not yet finished or skipped. The batch waits for it to reach zero before
-		/// it reports completion.
-		/// </summary>
-		private int tasksLeft;
+		private DownloadBatch currentBatch;
 
 		/// <summary>
 		/// Every loaded bundle the manager knows about. Names are matched without case, and a name
@@ -615,7 +635,7 @@
 		{
 			base.OnAwake();
 			// Clamped to at least 1. A setting of 0 would make the throttle loop in
-			// DownloadAssetBundles wait forever, since activeTasks >= 0 always holds.
+			// DownloadAssetBundles wait forever, since ActiveTasks >= 0 always holds.
 			MaxActiveBundleDownloads = Mathf.Max(1, BaseSettings<ProjectSettings>.GetInstance().GameSettings.MaxActiveBundleDownloads);
 		}
 
@@ -844,21 +864,21 @@
 		{
 			// Only marks the running batch. Bundles already downloading finish normally, and the
 			// bundles not yet started are skipped.
-			if (downloadInProgress)
-			{
-				downloadCancelled = true;
-			}
-		}
-
-		private void NotifyUpdateProgress(float newProgress, Action<float> onUpdate = null)
-		{
-			if (newProgress > 0f && totalTasks > 0)
+			if (currentBatch != null)
+			{
+				currentBatch.Cancelled = true;
+			}
+		}
+
+		private void NotifyUpdateProgress(DownloadBatch batch, float newProgress, Action<float> onUpdate = null)
+		{
+			if (newProgress > 0f && batch.TotalTasks > 0)
 			{
 				// Progress from every bundle is summed into one running total and divided by the
 				// task count. With 4 bundles, reports of 0.5 and 0.5 give 1.0 / 4 = 0.25. Callers
 				// pass each bundle's gain since its last report, and zero reports are skipped.
-				progress += newProgress;
-				onUpdate.SafeInvoke(progress / (float)totalTasks);
+				batch.Progress += newProgress;
+				onUpdate.SafeInvoke(batch.Progress / (float)batch.TotalTasks);
 			}
 		}
 
@@ -884,75 +904,72 @@
 
 		public IEnumerator DownloadAssetBundles(List<BundleConfig> bundles, bool preload = false, Action<bool, bool> onFinished = null, Action<float> onUpdate = null, Action onStepFinished = null)
 		{
-			bool result = true;
-			// A new batch waits until the current one has finished before it resets the shared
-			// counters.
-			while (downloadInProgress)
+			// A new batch waits until the current one has finished before it takes its place.
+			while (currentBatch != null)
 			{
 				yield return null;
 			}
-			downloadInProgress = true;
-			downloadCancelled = false;
-			// These counters live on the manager, not the batch, so a second batch waits above
-			// until the running one has finished before it resets them.
-			totalTasks = bundles.Count;
-			tasksLeft = totalTasks;
-			activeTasks = 0;
-			progress = 0f;
+			DownloadBatch batch = new DownloadBatch(bundles.Count);
+			currentBatch = batch;
 			try
 			{
 				foreach (BundleConfig bundle in bundles)
 				{
 					// Throttles the batch. The next bundle starts only after a finished download's
-					// callback has decremented activeTasks.
-					while (activeTasks >= MaxActiveBundleDownloads)
+					// callback has decremented ActiveTasks.
+					while (batch.ActiveTasks >= MaxActiveBundleDownloads)
 					{
 						yield return 0;
 					}
-					// Skipped bundles still count down tasksLeft, so the wait below can end after
-					// a cancellation.
-					if (downloadCancelled)
-					{
-						tasksLeft--;
-						continue;
-					}
-					activeTasks++;
+					// Bundles skipped here are never counted as completed, so the batch cannot
+					// succeed without them.
+					if (batch.Cancelled)
+					{
+						break;
+					}
+					batch.ActiveTasks++;
 					float bundleProgress = 0f;
 					DownloadAssetBundleStatic(bundle, preload, delegate(bool success, BundleConfig bundle2)
 					{
+						batch.ActiveTasks--;
 						// A failed optional bundle does not spoil the result, but a cancellation
 						// does. A failed required bundle cancels the rest of the batch.
-						result &= (!bundle2.IsRequired || success) && !downloadCancelled;
+						if ((!bundle2.IsRequired || success) && !batch.Cancelled)
+						{
+							batch.CompletedTasks++;
+							// Adds whatever the bundle did not report itself, for example all of
+							// it when the bundle was already loaded.
+							NotifyUpdateProgress(batch, 1f - bundleProgress, onUpdate);
+							bundleProgress = 1f;
+						}
+						else
+						{
+							batch.Cancelled = true;
+						}
 						onStepFinished.SafeInvoke();
-						tasksLeft--;
-						activeTasks--;
-						if (!result)
-						{
-							CancelDownload();
-						}
 					}, delegate(float progress)
 					{
 						// Sends only the gain since this bundle's last report. For example,
 						// reports of 0.3 then 0.7 add 0.3 and then 0.4. Taking the maximum keeps a
 						// lower, repeated report from being counted again.
-						NotifyUpdateProgress(progress - bundleProgress, onUpdate);
+						NotifyUpdateProgress(batch, progress - bundleProgress, onUpdate);
 						bundleProgress = Mathf.Max(bundleProgress, progress);
 					});
 					yield return 0;
 				}
 
-	            while (tasksLeft > 0)
+	            while (batch.ActiveTasks > 0)
 	            {
 	                yield return null;
 	            }
 			}
 			finally
 			{
-	            // The finally block runs even if the coroutine is stopped, so the batch flag is
+	            // The finally block runs even if the coroutine is stopped, so currentBatch is
 	            // cleared and the caller always gets its callback.
 	            WakeupDownloadController();
-				downloadInProgress = false;
-				onFinished.SafeInvoke(result, downloadCancelled);
+				currentBatch = null;
+				onFinished.SafeInvoke(batch.Succeeded, batch.Cancelled);
 			}
 		}
 
